Pressing either Refresh button on the auto-parts workspace reloads everything straight away, so anything typed on the template card and not yet saved disappears without a question. Every other way of leaving the card asks first, and Refresh should do the same, with Cancel stopping it.

Reloading also loses the user's place. A template that exists but is hidden by a search or column filter, such as a fresh copy, comes back as a blank new card, and the Library forgets which part was focused. After a reload or a save prompt, the card should show the current version of the right template, without clearing the user's filters.

Both refresh handlers pass RefreshAllAsync directly to RunExclusiveAsync. Nothing in that path asks about pending edits, yet the reload replaces both lists and ends by putting a template, or a blank one, on the card. Whatever has been typed there is overwritten. The comment at the top of the class says the user is asked before anything replaces pending edits, so the refresh buttons are a hole in a rule the control already states for itself.

Take a template with ID 7 named "Roof", and suppose the user has typed "Roof 2" without saving. Pressing Refresh today reloads with 7, finds the row, and shows the stored template, so the card reads "Roof" again and the typing is gone. With the change, the question comes first. Cancel means no reload happens at all and "Roof 2" stays on the card. Yes saves and then reloads. No discards knowingly and then reloads.

The right place for the question is the refresh command, not LoadAllAsync. The load is also the last step of the copy command, and the program's LoadLibraryAsync calls it with 0. A prompt inside the load would put a question into flows that have already done their work. RefreshAllAsync is not the place either, because the delete command probably finishes through it, and asking whether to save a template that has just been deleted would be absurd. So I want a separate step in front, used only by the two buttons, which calls ResolvePendingChangesAsync and then RefreshAllAsync.

The second weakness is in how LoadAllAsync decides what goes on the card. It asks the grid view for a row handle by ID and treats the invalid handle, int.MinValue, as though the template did not exist. Its own comment admits that a filtered-out template falls back to a blank card. But whether a row passes the current filter says nothing about whether the template was loaded. A deleted template and a hidden one are different situations, and only the first deserves a blank card.

The copy command shows this clearly. Say the list has a column filter on the name equal to "Roof", and the user copies that template. The new record is "Roof - Copy", say with ID 12. The load is asked for 12, the filter hides that row, LocateByValue gives int.MinValue, and the user sees an empty new card while the message says "Roof - Copy created." With the change, 12 is looked up in the freshly loaded list and found, so the card shows the copy. The list simply has no focused row, because there is no visible row to focus.

I considered clearing the filters whenever the requested row is hidden, which is what ShowTemplateOnPageAsync does when a template is opened by ID. That suits a host asking for a particular template, where the row has to be reachable. It does not suit a refresh, where the user has set up a search and expects it to survive. Separating the card from row visibility solves the problem without touching the view state.

Once the template comes from the list, the focusing part of the load no longer needs its own code. FocusTemplate already takes an ID, treats 0 as no row, and mutes the row-changed handler around the assignment. LoadAllAsync can call it with the found ID or 0, and then show either the found template or a new one. One small gain is that FocusTemplate also scrolls the row into view, which is right for a reload that should return to the same place. A call with 0 still ends on a blank card, so LoadLibraryAsync gets what it gets today.

There is a related gap a few lines higher. The muting flag is raised only after the template list has been bound, although the comment there says the handler must not prompt or show a template on its own during the load. Assigning a new data source can move the grid's focus too, and the handler then cannot tell that from a click. I want the template binding covered by the same flag. I leave the library binding unmuted, because the Library's own handler probably fills its preview on the first load, and silencing it could leave that preview empty.

The third matter is which object is shown after the save question. ShowTemplateOnPageAsync looks the template up before the prompt and shows that same object afterwards, and the row-changed handler does the same with its target. If the user answers Yes, the save probably re-reads the template list, and then the captured object is no longer the one in the grid. Opening template 7 while its own card holds "Roof 2" is the awkward case: the save succeeds, and the card may then show the earlier object with "Roof".

Looking the template up again by ID after the prompt handles this whichever way the save works. If the save updates objects in place, the second lookup returns the same one and nothing differs. The first lookup in ShowTemplateOnPageAsync has to stay, since an unknown ID must not trigger a save question. If the template has vanished by the second lookup, that method returns before switching the page, and the row-changed handler puts focus back on the card's template, just as it does on Cancel.

For the Library, I remember the focused part by ID before the reload, because the EMAutoPart objects are replaced. Afterwards I hand the ID to FocusLibraryPart, which focuses the part and previews the new object. That method clears the search when the part is hidden, so I call it only when LocateByValue finds a row. If the part no longer passes the filter or has been deleted, the Library stays as the reload left it and the search text is untouched.

I read the focused part after the prompt, not before it. Resolving pending library edits may itself move the focus, and the refresh should return to wherever the user actually is when the reload starts. With no focused part the ID is 0, which matches no saved part, so nothing is refocused.

One thing still has to be checked by hand. If the card is a new template and the user answers Yes, the refresh relies on the current card having received its new ID from the save, so that it returns to that template and not to a blank card. The save path probably does this, since otherwise a second save would create a second record, but I want to see it work before I trust it.

Tests should pin four things. Refresh with an edited card asks, and Cancel leaves the typed text in place with no reload. A load for an existing ID hidden by a filter shows that template and keeps the filter, while a load for a deleted ID or for 0 still shows a blank card. Choosing another row and answering Yes shows the object that is in the bound list. Refresh on the Library page returns to the same part when its row is still visible, and leaves the search alone when it is not.

@@ -2,12 +2,13 @@
  * Loads the auto-part templates and the part library into the grids and keeps the Templates,
  * Library and Assignments ribbon pages in step with the template card. It also asks about pending
  * edits before anything replaces them. LoadAllAsync reads both lists from one repository context,
- * binds them, then focuses a requested template or shows a blank new card. Shared flags coordinate
- * the handlers: _suppressFocusChange mutes focus handlers during programmatic focus,
- * _switchingPage lets ShowPage skip the page-changing check, _busy blocks navigation, and
- * _closeConfirmed lets a confirmed close through. Page changes, row changes, a new template and
- * form closing all go through ResolvePendingChangesAsync, and _snapshot against ReadPanel detects
- * card edits.
+ * binds them, then shows a requested template, even one whose row is filtered out, or a blank new
+ * card. Shared flags coordinate the handlers: _suppressFocusChange mutes focus handlers during
+ * programmatic focus and while the template list is rebound, _switchingPage lets ShowPage skip the
+ * page-changing check, _busy blocks navigation, and _closeConfirmed lets a confirmed close
+ * through. Page changes, row changes, a new template, the refresh buttons and form closing all go
+ * through ResolvePendingChangesAsync, and _snapshot against ReadPanel detects card edits. A save
+ * made there can reload the templates, so they are looked up by ID again afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -76,40 +77,21 @@
                 await context.DisposeAsync();
             }
 
-            gridAutoPartTemplateList.DataSource = _templates;
+            BindTemplateListMuted();
             gridAutoPartsLibrary.DataSource = _library;
-            // The parts grid briefly shows the whole library; ShowTemplate, reached on every path
-            // below, narrows it through ShowTemplateParts to the focused template's members.
+            // The parts grid briefly shows the whole library; ShowTemplate, called below, narrows
+            // it through ShowTemplateParts to the shown template's members.
             gridAutoPartTemplateParts.DataSource = _library;
 
-            // Focus is set in code here, so the row-changed handler must not run its
-            // unsaved-changes prompt or show a template on its own.
-            _suppressFocusChange = true;
-            try
-            {
-                // ID 0 means a new, unsaved card. LocateByValue reports a missing ID as the grid's
-                // invalid handle, which is int.MinValue in DevExpress grids, so a deleted or
-                // filtered-out template also falls back to a blank card.
-                int handle = selectTemplateId == 0
-                    ? int.MinValue
-                    : viewAutoPartTemplateList.LocateByValue("ID", selectTemplateId);
-                viewAutoPartTemplateList.FocusedRowHandle = handle;
-                if (handle == int.MinValue)
-                {
-                    ShowTemplate(NewTemplate());
-                }
-            }
-            finally
-            {
-                _suppressFocusChange = false;
-            }
-
-            // The focus handler was muted above, so a found template is shown explicitly once
-            // suppression ends.
-            if (viewAutoPartTemplateList.FocusedRowHandle >= 0)
-            {
-                ShowTemplate((EMAutoPartTemplate)viewAutoPartTemplateList.GetFocusedRow());
-            }
+            // The template is looked up in the loaded list, not among the visible rows, so one
+            // hidden by a search or column filter still gets its card. ID 0 (a new, unsaved card)
+            // and a deleted template are not in the list and fall back to a blank card.
+            EMAutoPartTemplate selected = LoadedTemplateById(selectTemplateId);
+
+            // FocusTemplate mutes the row-changed handler and leaves no row focused for ID 0 or a
+            // hidden row, so the card is always shown explicitly.
+            FocusTemplate(selected?.ID ?? 0);
+            ShowTemplate(selected ?? NewTemplate());
 
             // Filter and button states depend on the rebound lists and the current template, so
             // they are recomputed last.
@@ -118,6 +100,30 @@
             UpdateTemplateButtons();
         }
 
+        /// <summary>
+        /// Binds the loaded templates without letting the row-changed handler react.
+        /// </summary>
+        private void BindTemplateListMuted()
+        {
+            // A new data source can move the grid's focus, which the handler would otherwise take
+            // for the user choosing another template.
+            _suppressFocusChange = true;
+            try
+            {
+                gridAutoPartTemplateList.DataSource = _templates;
+            }
+            finally
+            {
+                _suppressFocusChange = false;
+            }
+        }
+
+        /// <summary>
+        /// The loaded template with this ID, whether or not the list shows its row; null if none.
+        /// </summary>
+        private EMAutoPartTemplate LoadedTemplateById(int templateId) =>
+            _templates.FirstOrDefault(t => t.ID == templateId);
+
         /// <summary>Runs a load against a fresh context and disposes it afterwards.</summary>
         private static async Task<T> LoadAsync<T>(Func<EMDataContext, Task<T>> load)
         {
@@ -133,12 +139,33 @@
         private async void btnRefreshTemplates_ItemClick(object sender, ItemClickEventArgs e)
         {
             // Both refresh buttons reload both lists, since templates and library share one load.
-            await RunExclusiveAsync(RefreshAllAsync);
+            await RunExclusiveAsync(RefreshAfterPendingEditsAsync);
         }
 
         private async void btnRefreshLibrary_ItemClick(object sender, ItemClickEventArgs e)
         {
-            await RunExclusiveAsync(RefreshAllAsync);
+            await RunExclusiveAsync(RefreshAfterPendingEditsAsync);
+        }
+
+        /// <summary>
+        /// Confirms pending edits, reloads both lists and returns to the focused Library part.
+        /// </summary>
+        private async Task RefreshAfterPendingEditsAsync()
+        {
+            // The reload overwrites the card and both lists, so the user is asked first, as when
+            // choosing another row; backing out stops the refresh.
+            if (!await ResolvePendingChangesAsync())
+                return;
+
+            // The part is remembered by ID because the reload replaces every EMAutoPart instance.
+            int libraryPartId = (viewAutoPartsLibrary.GetFocusedRow() as EMAutoPart)?.ID ?? 0;
+
+            await RefreshAllAsync();
+
+            // FocusLibraryPart clears the filters to reach a hidden part. A refresh must keep the
+            // user's search, so a part that is hidden or gone is not focused again.
+            if (viewAutoPartsLibrary.LocateByValue("ID", libraryPartId) >= 0)
+                FocusLibraryPart(libraryPartId);
         }
 
         private async Task RefreshAllAsync()
@@ -184,9 +211,14 @@
         private async Task ShowTemplateOnPageAsync(int templateId)
         {
             // The lookup runs before the prompt, so an unknown ID never triggers a save dialog.
-            EMAutoPartTemplate template = _templates.FirstOrDefault(t => t.ID == templateId);
-            if (template == null || !await ResolvePendingChangesAsync())
+            if (LoadedTemplateById(templateId) == null || !await ResolvePendingChangesAsync())
                 return; // Missing templates leave the page (and the card) untouched.
+
+            // A save made at the prompt can reload the list, so the instance to show is taken
+            // only now; a template that has gone meanwhile is treated as missing.
+            EMAutoPartTemplate template = LoadedTemplateById(templateId);
+            if (template == null)
+                return;
 
             if (ribbonConfigureAutoParts.SelectedPage != ribbonPageTemplates)
                 ShowPage(ribbonPageTemplates);
@@ -636,17 +668,22 @@
             }
 
             // The clicked row stays focused while the user answers; a cancel puts focus back on
-            // the card's template, otherwise the target is focused and shown.
+            // the card's template, otherwise the clicked template is focused and shown.
             await RunExclusiveAsync(async () =>
             {
-                if (!await ResolvePendingChangesAsync())
+                // A save made at the prompt can reload the list, so the clicked template is looked
+                // up again by ID; one that has gone meanwhile is handled like a cancel.
+                EMAutoPartTemplate chosen = await ResolvePendingChangesAsync()
+                    ? LoadedTemplateById(target.ID)
+                    : null;
+                if (chosen == null)
                 {
                     FocusTemplate(_currentTemplate.ID);
                     return;
                 }
 
-                FocusTemplate(target.ID);
-                ShowTemplate(target);
+                FocusTemplate(chosen.ID);
+                ShowTemplate(chosen);
             });
         }
 
@@ -771,7 +808,8 @@
                 }
             }
 
-            // The reload focuses panel.ID, the same ID the membership copy used.
+            // The reload shows panel.ID, the same ID the membership copy used, on the card even
+            // when a search or column filter hides the copy's row.
             await LoadAllAsync(panel.ID);
             ShowAdded($"{copyName} created.");
         }
